The check on a level's custom tile drop rates is hard to read when it fails. If a colour that should never fall does, the failure repeats a bare true/false mismatch for every bad draw. If AttackOne falls too often or too rarely, only its count appears. The draws are random and hard to repeat, so one failure should show what fell and how often. What passes today must still pass.

The drop-rate test draws 400 tiles on LEVEL004 and makes two checks. The first is an Assert.All whose inner assertion is Assert.True(t <= Defines.TileTypes.AttackThree), and the second is an Assert.InRange on the number of AttackOne tiles, from 160 to 240. Both conditions are sound, but neither reports well. Assert.All collects each failing item with its own "expected true, actual false", and InRange knows only one number and not what it counts. Since the tiles come from a random pick, rerunning the test is not a dependable way to recover the missing detail.

Two examples show the gap. Suppose the draws come out as 100 each of AttackOne, AttackTwo, AttackThree and AttackFour. At present the first check fails with a hundred separate entries, all for AttackFour, and even counting them myself would not show me the even split. With the new code it says it expected no drops past AttackThree, got AttackFour 100, and then gives the tally of all 400 drops. Now suppose the split is 133, 134 and 133 over the three allowed types. At present the failure gives the range 160 to 240 and the value 133. The new message names AttackOne, gives the same range and count, and adds "AttackOne 133, AttackTwo 134, AttackThree 133", which points straight at weights being treated as equal.

I want the tally in one small helper, because both messages need it, and a second helper for the range check so that the count, the bounds and the type named in the message cannot drift apart. Printing the raw list of draws would be simpler, but 400 names are no easier to read than what we have. Assert.True with a message argument is enough here; a custom exception type would be excessive for one test. Holding the draws in an array keeps the helper signatures free of any further using directive, since System.Linq is already imported.

The conditions have to stay exactly as strict. A tile passes the first check when it is at or below AttackThree, so the offenders are those above it, and there must be none. Both ends of the 160 to 240 range are accepted today, so the new comparison includes both ends as well. The order also stays: a forbidden type is reported before the AttackOne share is looked at.

A type that never fell is simply absent from the tally. That is harmless for AttackOne, because its message states the count separately, even when it is 0. The tally also shows a lopsided split between AttackTwo and AttackThree, but only if one of the two checks fails; I am not adding bounds for those types, since that would be a new requirement and not a clearer message. The helpers need no test of their own, though briefly narrowing the accepted range by hand is a cheap way to read the message once.

@@ -35,6 +35,20 @@
 
 	static void Play(string level) { GameMgr.Inst.SetupLevel(level, "tokyo", 0, true); }
 
+	// How often each type fell, in enum order, such as "AttackOne 203, AttackTwo 96"; types that
+	// never fell are left out.
+	static string DropTally(Defines.TileTypes[] drops) =>
+		string.Join(", ", drops.GroupBy(t => t).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()));
+
+	// Checks that a type fell between low and high times, both included; a failure names the type
+	// and shows the whole tally, as random draws cannot simply be repeated.
+	static void AssertDropCount(Defines.TileTypes[] drops, Defines.TileTypes type, int low, int high)
+	{
+		int count = drops.Count(t => t == type);
+		Assert.True(count >= low && count <= high,
+			$"Expected {low} to {high} {type} in {drops.Length} drops, got {count}. All drops: {DropTally(drops)}");
+	}
+
 	[Fact]
 	public void ObjectiveLevelReadsItsGoalsAndTheServerOverridesThem()
 	{
@@ -131,9 +145,12 @@
 		Play("LEVEL004");
 		// Over 400 draws, weights of 2:1:1:0 mean only the first three attack types fall, with
 		// AttackOne about half the time: 200 expected, accepted between 160 and 240.
-		var drops = Enumerable.Range(0, 400).Select(i => GameMgr.Inst.PickRandomTileType()).ToList();
-		Assert.All(drops, t => Assert.True(t <= Defines.TileTypes.AttackThree));
-		Assert.InRange(drops.Count(t => t == Defines.TileTypes.AttackOne), 160, 240);
+		var drops = Enumerable.Range(0, 400).Select(i => GameMgr.Inst.PickRandomTileType()).ToArray();
+		var unwanted = drops.Where(t => t > Defines.TileTypes.AttackThree).ToArray();
+		Assert.True(unwanted.Length == 0,
+			$"Expected no drops past {Defines.TileTypes.AttackThree}, got {DropTally(unwanted)}. " +
+			$"All {drops.Length} drops: {DropTally(drops)}");
+		AssertDropCount(drops, Defines.TileTypes.AttackOne, 160, 240);
 	}
 
 	[Fact]
